A route directions reply can hold a main route and several alternatives, but the reply types only expose raw feature arrays. To learn which route is quickest, a caller has to pick the path out from among the waypoints in every array and compare the durations by hand, remembering that an absent duration reads as zero.

Let callers ask the reply for the main route's path and for the quickest path overall. Prefer times that include traffic, keep the main route on a tie, never let a path without a time beat a timed one, and return null when there is no path. Existing parsing and properties must stay as they are.

The reply records are plain mirrors of the JSON today. The top-level record carries a features array and a type, each alternative route carries the same pair, and nothing ties them together. The header comment already says that a reply holds a main feature array plus optional alternatives, so the types know the shape of the answer but cannot answer the obvious question: which of these routes should I take?

The awkward part is that a features array is mixed. The comment on the feature record says that waypoints carry a Point geometry and the route path a MultiLineString. A caller who takes the first feature may well get a waypoint, so they must look into raw geometry JSON before they can read a duration. That knowledge belongs beside the comment that states it, so the feature itself should say whether it is the route path. Both containers can then find their path with the same test.

The durations hold a second trap. The comment on the path properties says that numeric fields left out of the JSON read as zero. A plain minimum over durationTrafficInSeconds would therefore declare a route with no stated time the fastest of all. I want one method on the properties that gives the traffic figure when it is above zero, falls back to durationInSeconds when that is above zero, and otherwise gives null. A genuine zero-length trip also comes out as null, which I accept because the two cases cannot be told apart here.

Take a main route with durationInSeconds 1500 and durationTrafficInSeconds 2100, and one alternative with 1600 and 1750. At present the reply offers no choice, and someone who reads only the top-level features ends up with the 2100-second path. With the new lookup the keys are 2100 and 1750, so the alternative's path comes back. Without traffic the main route would look better, 1500 against 1600, which is why the traffic figure has to come first.

Now let the alternative lack both durations while the main route keeps its 2100. The raw properties of the alternative read 0 and 0, and a naive comparison picks it. The new method gives null for it, the ordering treats that as int.MaxValue, and the main route wins. If no path has a time, all keys are equal and the main route's path is still returned, which is better than pretending that there is no route.

Ties matter as well, since an arbitrary answer would be hard to explain. I put the main path ahead of the alternatives and sort with OrderBy, which is stable, so equal times keep the main route first and then the earlier alternative. Collections without a path yield null and drop out through OfType. A reply with no alternatives array falls back to an empty sequence, and a reply with no path anywhere gives null.

I considered computed properties, but the provider reads this reply with JsonConvert.DeserializeObject while the attributes here belong to System.Text.Json. A read-only property would turn up as an extra field if either library wrote the record out, and one ignore attribute would not cover both. Methods stay out of serialization in both, and they also leave the printed form of the records alone. The existing properties keep their names, types and defaults, so parsing is unaffected.

The geometry test needs some care too. The property is a JToken, and a JSON null can arrive as a null-valued token rather than a null reference, on which indexing by name throws. Matching on JObject first avoids that: a missing geometry, a null token or an array simply is not a route path. I compare only with MultiLineString, because that is the one shape the comment documents for the path.

Tests should pin down the traffic example, the alternative without times, an exact tie, a reply without alternatives, and one with waypoints only. It is also worth parsing a small reply through JsonConvert with a Point feature placed before the path, since that exercises the geometry check as the provider would. One assumption deserves checking against the service's documentation: I read durationTrafficInSeconds as the whole travel time under traffic, not as an extra delay on top of durationInSeconds.

@@ -2,8 +2,10 @@
  * Record types that mirror the JSON of a route directions reply. A reply holds a top-level feature
  * array and optional alternative routes. Each alternative route is a feature collection with its
  * own feature array. Every feature pairs a geometry with path properties such as distance, times
- * and durations.
+ * and durations. The reply can also be asked for its route paths and for the quickest of them,
+ * so that callers need not look through the features themselves.
  */
+using System.Linq;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
@@ -34,6 +36,29 @@
     public AzureRouteFeatureItem[]? features { get; set; }
     [JsonPropertyName("type")]
     public string? type { get; set; }
+
+    /// <summary>
+    /// Finds the path of the main route, or null when the top-level features hold none.
+    /// </summary>
+    public AzureRouteFeatureItem? FindRoutePath() =>
+        features?.FirstOrDefault(feature => feature.IsRoutePath());
+
+    /// <summary>
+    /// Finds the quickest path among the main route and the alternatives, or null when the reply
+    /// holds no path at all. On equal travel times the main route wins, then the earlier
+    /// alternative. A path without a travel time is chosen only when no path has one.
+    /// </summary>
+    public AzureRouteFeatureItem? FindQuickestRoutePath()
+    {
+        var alternativePaths = alternativeRoutes?.Select(route => route.FindRoutePath())
+            ?? Enumerable.Empty<AzureRouteFeatureItem?>();
+
+        return alternativePaths
+            .Prepend(FindRoutePath())
+            .OfType<AzureRouteFeatureItem>()
+            .OrderBy(path => path.properties?.GetTravelSeconds() ?? int.MaxValue)
+            .FirstOrDefault();
+    }
 }
 
 public record AzureFeaturesCollection
@@ -43,6 +68,12 @@
 
     [JsonPropertyName("type")]
     public string? type { get; set; }
+
+    /// <summary>
+    /// Finds the path of this route, or null when its features hold none.
+    /// </summary>
+    public AzureRouteFeatureItem? FindRoutePath() =>
+        features?.FirstOrDefault(feature => feature.IsRoutePath());
 }
 
 /// <summary>
@@ -57,6 +88,13 @@
     public AzureRoutePathProperties? properties { get; set; }
     [JsonPropertyName("type")]
     public string? type { get; set; }
+
+    /// <summary>
+    /// Tells the route path from the waypoints by its MultiLineString geometry.
+    /// </summary>
+    public bool IsRoutePath() =>
+        geometry is Newtonsoft.Json.Linq.JObject shape
+        && (string?)shape["type"] == "MultiLineString";
 }
 
 /// <summary>
@@ -75,4 +113,18 @@
     public int durationInSeconds { get; set; }
     [JsonPropertyName("durationTrafficInSeconds")]
     public int durationTrafficInSeconds { get; set; }
+
+    /// <summary>
+    /// Gives the travel time in seconds, with traffic when the reply states it and without traffic
+    /// otherwise. Null when neither is above zero, since a missing field also reads as zero.
+    /// </summary>
+    public int? GetTravelSeconds()
+    {
+        if (durationTrafficInSeconds > 0)
+        {
+            return durationTrafficInSeconds;
+        }
+
+        return durationInSeconds > 0 ? durationInSeconds : null;
+    }
 }
